An organization import that fails partway through leaves a mess. Every row before the failing one is already saved with its user and team links, yet the record stays pending. The next pass imports those rows again, so each retry adds more duplicate organizations. A failed save can also leave unsaved entities behind in the shared context, which then break the imports of later records in the same pass. Each record's import should be all-or-nothing: its organizations, links and completed flag are either all stored or none are. A failed record must not affect the others.

Today each pass loads the pending OrganizationRecords rows. For each record it downloads the file and parses it in a CSV or an Excel branch, and calls ProcessOrganizations from inside that branch. Only after both branches does it set IsCompleted and save. ProcessOrganizations calls SaveChangesAsync once per organization, so that newOrganization.Id is filled before the link helpers run. Each link helper saves twice more. Every one of those saves commits on its own. The comment in the CSV catch already admits the consequence: organizations saved before a failure stay in the database while the record stays pending.

That retry rule is meant as a safety net, but it turns into a duplication loop. Take a CSV with three rows, two UserIds and one TeamId, where the third row cannot be stored. It might have an empty name, which the Organization table probably rejects. Under the present lines rows one and two are committed, along with four user links and two team links. The third save throws and the CSV catch logs and moves on. On the next pass the same file runs again and rows one and two are inserted a second time. After five passes there are five copies of each of two organizations and the record is still pending.

There is a second, quieter effect inside a single pass. When SaveChangesAsync throws, the Organization that failed stays in the Added state in the change tracker. The DatabaseContext is shared by every record in the pass. The next record's first SaveChangesAsync therefore tries to insert that stuck entity again and fails as well. One bad row can make every later record in the pass fail, and each of those may already have saved some of its own rows first. A similar gap exists at the very end: if the completion save itself fails, all organizations are already committed and the next pass imports them again.

The fix is to make the unit of work match the unit of retry. I want a record's organizations, its links and its IsCompleted flag written in one database transaction. It commits only when everything succeeded. A retried record then always starts from an empty slate, and committed records are never revisited.

One alternative the code itself suggests is to drop the per-row saves: add everything and call SaveChangesAsync once. That would be atomic without an explicit transaction. But the per-row save exists so that Organization.Id is generated before the link rows are built. The link helpers also delete existing links before adding new ones. Rewriting all of that around navigation properties depends on model configuration I would have to check first. Keeping ProcessOrganizations as it is and wrapping it in a transaction changes far less. All its saves run on the same connection, so they all join the transaction.

I also need to separate parsing from writing. At present ProcessOrganizations is called inside each parse branch's try, which mixes "the file could not be read" with "the rows could not be stored". I will declare one list of OrganizationRecordDto before the branches. The CSV branch assigns GetRecords into it, and the Excel branch appends to it; its own local list goes, because a second declaration with the same name would not compile. Both branches keep their catch-and-continue behaviour, but now only for download and parse failures, and their comments say that nothing has been written yet. After the branches, a single call imports the collected rows.

That call goes to a new private method that owns the transaction. It gets an execution strategy from dbContext.Database.CreateExecutionStrategy and runs the whole unit through it. A retrying strategy, if the context is configured with one, probably refuses a transaction started by hand outside the strategy. With the default strategy the operation simply runs once. Inside, it clears the change tracker, begins a transaction, calls ProcessOrganizations, sets IsCompleted, calls Update on the record, saves, and commits. If anything throws before the commit, disposing the transaction rolls it back.

Clearing the tracker at the start of each attempt keeps a retried attempt from seeing Unchanged organizations from the attempt that was rolled back. The catch around the strategy clears the tracker again, resets record.IsCompleted to false in memory and rethrows. Clearing there is what stops the stuck Added entity from poisoning the next record. Clearing also detaches the records loaded at the start of the pass. That is harmless, because each one is only written through Update, which attaches it again.

The rethrown exception now reaches the existing outer catch, which logs with LogError and the record Id. Before, a processing failure in the CSV branch was logged at Information level with the "Failed to process the uploaded deals file." text, and in the Excel branch it was written to the console. Now the CSV message appears only for parse failures, and storage failures in both formats get the record-specific error log. ProcessOrganizations still writes the exception to the console before rethrowing, so that output stays. I will update the outer catch's comment to say that a failed import has already been rolled back.

The unknown extension case must keep behaving as it does. When neither branch matches, the list stays empty, the import method writes no organizations, and the record is still marked completed, now inside a transaction. I will adjust the comment above the list so it still describes this honestly.

For the earlier example the new lines give this result. Rows one and two are inserted inside the transaction and the third row throws. Everything rolls back, the tracker is cleared, and the database holds no organizations and no links from that file. IsCompleted stays false in both the database and memory. The next record in the pass then saves normally. On the next pass the file fails the same way, but nothing piles up. A clean three-row file still produces 3 organizations, 6 user links and 3 team links across the same 15 SaveChangesAsync calls plus the completion save. The difference is that they become visible together at the commit.

Some things stay as they are. AssignOrganizationToUsers and AssignOrganizationToTeams still take no cancellation token. That no longer matters much, because a cancellation anywhere aborts the commit. The Excel branch still downloads the file twice. I will update the doc comment on ProcessOrganizations to say its saves run inside the caller's transaction and that rethrowing rolls them back. I will also update the header comment of the file to describe the all-or-nothing rule.

A test should use a relational provider such as in-memory SQLite, since the EF in-memory provider probably ignores or rejects transactions. It should seed two pending records: the first with a file whose last row breaks a constraint, the second valid. It should assert that no organization or link rows exist for the first record and that it is still pending. It should also assert that the second record's organizations exist and that it is completed. A second run should confirm that the organization count does not grow for the failing record.

@@ -3,8 +3,10 @@
  * fresh DI scope, loads every OrganizationRecords row not yet marked completed, fetches its file
  * through a temporary URL from the storage service, and parses the rows into OrganizationRecordDto
  * objects. ProcessOrganizations then creates one Organization per row and links it to the record's
- * users and teams. A record is flagged completed only when its file is processed without an
- * exception, so failed records are picked up again on the next pass.
+ * users and teams. A record's organizations, their links and its completed flag are written in
+ * one database transaction, so a record is flagged completed only when its whole file is stored
+ * without an exception. A failed record leaves no organizations behind and is picked up again, in
+ * full, on the next pass.
  */
 using CsvHelper;
 using Microsoft.EntityFrameworkCore;
@@ -97,9 +99,12 @@
                         var temporaryDownloadUrl = await _storageService.GetAsync(record.FileUrl, 30);
                         var fileContent = await httpClient.GetStringAsync(temporaryDownloadUrl, stoppingToken);
 
-                        // When the extension matches neither this branch nor the Excel branch,
-                        // nothing is parsed, but the record still reaches the completion step and
-                        // is marked done.
+                        // Rows parsed from the file are collected here and written afterwards in
+                        // one transaction. When the extension matches neither this branch nor the
+                        // Excel branch, the list stays empty, but the record still reaches the
+                        // completion step and is marked done.
+                        List<OrganizationRecordDto> organizationRecords = new List<OrganizationRecordDto>();
+
                         if (record.FileExtension == Utils.Enums.DocTypeEnum.Csv)
                         {
                             using var reader = new StringReader(fileContent);
@@ -109,16 +114,14 @@
                             using var csv = new CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture));
                             try
                             {
-                                List<OrganizationRecordDto> organizationRecords = csv.GetRecords<OrganizationRecordDto>().ToList();
-                                await ProcessOrganizations(organizationRecords, record, dbContext, stoppingToken);
+                                organizationRecords = csv.GetRecords<OrganizationRecordDto>().ToList();
                             }
                             catch (Exception)
                             {
                                 _logger.LogInformation("############################################# ---- [Organization Import]: Failed to process the uploaded deals file.");
-                                // Going to the next record skips the completion step, so this
-                                // record stays pending and is retried on the next pass. Any
-                                // organizations already saved before the failure stay in the
-                                // database.
+                                // Going to the next record skips the import step, so this
+                                // record stays pending and is retried on the next pass. Nothing
+                                // has been written for it yet.
                                 continue;
                             }
                         }
@@ -136,7 +139,8 @@
                                     Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                                     using (var reader = ExcelReaderFactory.CreateReader(stream))
                                     {
-                                        List<OrganizationRecordDto> organizationRecords = new List<OrganizationRecordDto>();
+                                        // Rows are appended to the list declared before the
+                                        // parse branches.
                                         do
                                         {
                                             while (reader.Read())
@@ -168,8 +172,8 @@
 
                                         // Rows from all sheets have been collected by this point,
                                         // because NextResult moves the reader to the next sheet.
-                                        // They are saved in one call after the last sheet.
-                                        await ProcessOrganizations(organizationRecords, record, dbContext, stoppingToken);
+                                        // They are saved together after the last sheet, in the
+                                        // import step below.
                                     }
                                 }
                             }
@@ -183,20 +187,63 @@
                             }
                         }
 
-                        // Only reached when neither parse branch went to the next record. Saving
-                        // the flag here stops the next poll from loading the record again.
-                        record.IsCompleted = true;
-                        dbContext.OrganizationRecords.Update(record);
-                        await dbContext.SaveChangesAsync(stoppingToken);
+                        // Only reached when neither parse branch went to the next record. The
+                        // organizations, their links and the completion flag are written in one
+                        // transaction; once it commits, the next poll no longer loads the record.
+                        await ImportRecord(organizationRecords, record, dbContext, stoppingToken);
                         }
                         catch (Exception ex)
                         {
-                            // Catches download or storage failures and any other exception outside
-                            // the inner handlers. The record stays pending.
+                            // Catches download or storage failures, failed imports and any other
+                            // exception outside the inner handlers. A failed import has already
+                            // been rolled back, so the record stays pending with nothing stored.
                             _logger.LogError(ex, "[Organization Import]: Failed to import record {RecordId}.", record.Id);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Imports one record as a single unit. The organizations, their user and team links and
+        /// the record's completion flag are written inside one database transaction, so either all
+        /// of them are stored or none are. On failure the transaction is rolled back, the change
+        /// tracker is cleared so entities from the failed attempt are not sent again with the next
+        /// record, and the exception is rethrown with the record still pending.
+        /// </summary>
+        private async Task ImportRecord(List<OrganizationRecordDto> records, OrganizationRecord record, DatabaseContext dbContext, CancellationToken stoppingToken)
+        {
+            // Goes through the configured execution strategy, because a retrying strategy does not
+            // allow a transaction that is started by hand outside of it.
+            var strategy = dbContext.Database.CreateExecutionStrategy();
+            try
+            {
+                await strategy.ExecuteAsync(async () =>
+                {
+                    // A retried attempt starts from a clean change tracker, so organizations from
+                    // the rolled back attempt are not inserted a second time.
+                    dbContext.ChangeTracker.Clear();
+
+                    await using var transaction = await dbContext.Database.BeginTransactionAsync(stoppingToken);
+
+                    await ProcessOrganizations(records, record, dbContext, stoppingToken);
+
+                    // Saving the flag in the same transaction stops the next poll from loading
+                    // the record again only when its organizations were stored as well.
+                    record.IsCompleted = true;
+                    dbContext.OrganizationRecords.Update(record);
+                    await dbContext.SaveChangesAsync(stoppingToken);
+
+                    await transaction.CommitAsync(stoppingToken);
+                });
+            }
+            catch (Exception)
+            {
+                // The transaction was disposed without a commit, so nothing of this record is
+                // stored. Dropping the tracked entities keeps them out of the next record's saves.
+                record.IsCompleted = false;
+                dbContext.ChangeTracker.Clear();
+                throw;
             }
         }
 
@@ -204,7 +251,8 @@
         /// Creates the organizations in row order and saves each one at once, so its generated Id
         /// is available for the link tables. A record with 3 rows, two UserIds and one TeamId
         /// produces 3 organizations, 6 user links and 3 team links across 15 SaveChangesAsync
-        /// calls. An exception is logged and rethrown, which sends the caller to its failure path.
+        /// calls, all inside the transaction opened by ImportRecord, so none of them is kept if a
+        /// later one fails. An exception is logged and rethrown, which rolls the transaction back.
         /// </summary>
         private async Task ProcessOrganizations(List<OrganizationRecordDto> records, OrganizationRecord record, DatabaseContext dbContext, CancellationToken stoppingToken)
         {
